The order change key panel reads its settings from a grid cell and writes them back when it is hidden, but it leaves no trace of either. When a key ends up with the wrong settings, nothing shows what was read, what was written or to which row.

Please make loads and saves traceable, including failures, with enough detail to identify the key, row and values. Suspicious cases should stand out: a colour number no button stands for, a save with no preceding load, and a save into a different row than the one loaded. What gets stored, and which exceptions surface, must stay the same.

The panel's whole job is a round trip through one grid cell. The layout handler parses the text at column ItemPGM and row RowIndex into an EBCD, and GetPGMValue later encodes the flag and the colour into a fresh EBCD and replaces the whole cell value. Neither direction reports anything. If a stored key turns out wrong, I have no way to tell whether the text was already bad when it was read, whether the panel changed it, or whether it landed in another row.

The row question is the one that worries me most, because the target is held in static state. FunctionPGM assigns AddOnValue, RowIndex and KeyNum on the class and then keeps only the addPGMGroupBox of a new instance. If those statics move on before an older group box is hidden, that older panel saves its own fields into whatever cell the statics name at that moment. The present code does this silently, and I want it to be visible without altering it.

For the channel I take System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error calls, and where the output goes stays a matter of listener configuration. The program may well have a logging helper of its own, but nothing in this code uses one, so I prefer not to guess at it. The calls depend on the TRACE symbol, which Visual Studio projects normally define for release builds too; that is worth checking in the project settings.

On load, I wrap the parsing and SetPGMValue in a try block whose catch writes an error and then rethrows with a bare throw. The cast to string fails on other types and ASCII.GetBytes throws on null, and today such an exception carries no hint of which key or row was involved. Swallowing it would be a behaviour change: the panel would then show settings that were never read. With the rethrow, IsPGMLoaded is still not set on failure, so the next layout pass tries again as it does now. A permanently bad cell can therefore produce one error per pass, which matches one exception per pass.

Once the load succeeds, one information message gives the cell, the flag and the colour. It sits after the guard on IsPGMLoaded, so ordinary repeated layout passes add nothing. I also remember the row at this point, in a private field that serves only the messages. Without it, the save has nothing to compare RowIndex against. The field means something only while IsPGMLoaded is true, so it needs no reset when the panel is hidden.

The colour switch ends at case 16 and has no default. Suppose GetDigitData returns 23. Under the present lines no button gets a mark, ColorValue stays 23, and the panel looks as if no colour had been chosen. With the new default branch the screen and the field are exactly the same, but a warning says that colour 23 has no button and names the cell. I don't correct the number to 0, because that would rewrite stored data merely by opening and closing the panel. The comment above the switch says such values match no case, which stops being true, so it has to be reworded.

The save gets two warnings ahead of the write. If IsPGMLoaded is false, the fields do not come from a load since the last hide, and on a fresh instance they are simply false and 0, which then replace whatever the cell held. If a load did happen but the remembered row differs from RowIndex, the values are going somewhere else. Both cases still write. Refusing the save might turn out to be right one day, but that is a decision about behaviour, and these messages are what would justify it.

Take a panel loaded with RowIndex 2 that is hidden after RowIndex has become 5. Today row 5 receives the values that came from row 2 and nobody is told. Under the new lines row 5 receives the same text, and a warning states that values loaded from row 2 are being saved into row 5, along with the key number and the content about to be overwritten. The comparison covers only the row: a different grid with the same row index passes without a warning, though the key number in the load and save messages probably still gives it away.

The description of the cell is needed in several messages, so it belongs in one small helper. It must be careful, since it also runs while a failure is being reported: a null grid or an index outside the grid has to yield a phrase, not a second exception that hides the first. It therefore tests AddOnValue, then the row and column bounds, and only then reads the cell. A null value is printed as the word null.

I take the description before the write and again afterwards, so the information message for a save holds both the old and the new content. That pair is the most useful thing to have when tracking down a changed key. The encoding calls, ChangeBitData, SetDigitData and toString, go inside the try along with the assignment, so a number that cannot be encoded is reported with its flag and colour before the exception travels on.

If AddOnValue is null at save time, the assignment throws a NullReferenceException today and still does so afterwards. The difference is what precedes it: a description saying there is no such cell, followed by an error message carrying the full exception. Callers see the same type from the same operation.

A test should attach a trace listener and drive the group box through a layout and a hide. It should pin down one information message per load and per save, the warning for colour 23 with ColorValue unchanged, the warning when RowIndex goes from 2 to 5, and the warning when no load came first. It should also check that a null cell still raises its exception after the error is written, and that the saved text equals what the encoding alone produces.

@@ -10,6 +10,7 @@
 using JalleTec.Language;
 using JalleTec.Tools;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,11 @@
         /// Mirrors the check box, so the save can read the value after the control is hidden.
         /// </summary>
         private bool IsRefoundFinalize;
+        /// <summary>
+        /// Row the current values came from; meaningful only while IsPGMLoaded is true. Used only
+        /// to report a save that goes to another row.
+        /// </summary>
+        private int LoadedRowIndex;
 
         public OrderChangeKey()
         {
@@ -76,14 +82,25 @@
                 return;
             }
 
-            EBCD KeyPGM = new EBCD();
-            // The cell must hold a string: the cast fails on other types, and ASCII.GetBytes
-            // throws on null. Characters outside ASCII become '?' in the bytes.
-            KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
-            SetPGMValue(KeyPGM);
-            // Set only after parsing succeeds, so if this block throws, the next layout pass tries
-            // the load again.
+            try
+            {
+                EBCD KeyPGM = new EBCD();
+                // The cell must hold a string: the cast fails on other types, and ASCII.GetBytes
+                // throws on null. Characters outside ASCII become '?' in the bytes.
+                KeyPGM.fromFormatedString(System.Text.Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
+                SetPGMValue(KeyPGM);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OrderChangeKey: loading {0} failed: {1}", DescribeCell(), ex);
+                throw;
+            }
+
+            LoadedRowIndex = RowIndex;
+            // Set only after parsing succeeds, so if the block above throws, the next layout pass
+            // tries the load again.
             IsPGMLoaded = true;
+            Trace.TraceInformation("OrderChangeKey: loaded {0}; stay until finalize {1}, colour {2}", DescribeCell(), IsRefoundFinalize, ColorValue);
         }
 
         private void addPGMGroupBox_VisibleChanged(object sender, EventArgs e)
@@ -110,8 +127,8 @@
             // writes the same value back; assigning the field first keeps both in step.
             RefoundFinalize.Checked = IsRefoundFinalize;
 
-            // Values above 16 match no case, so no button is marked, but ColorValue keeps that
-            // number until a click replaces it.
+            // Values above 16 have no button, so none is marked. The default branch only reports
+            // them; ColorValue keeps that number until a click replaces it.
             switch (ColorValue)
             {
                 case 0:
@@ -164,6 +181,9 @@
                     break;
                 case 16:
                     WhiteButton.Text = "X";
+                    break;
+                default:
+                    Trace.TraceWarning("OrderChangeKey: colour {0} has no button, none is marked; read from {1}", ColorValue, DescribeCell());
                     break;
             }
         }
@@ -174,11 +194,49 @@
             // fields come from this control's state.
             EBCD KeyPGM = new EBCD();
 
-            KeyPGM.ChangeBitData(IsRefoundFinalize, 8, 2);
-            KeyPGM.SetDigitData(6, 2, ColorValue);
-
-            // toString receives 4 * 5 = 20, and the result replaces the whole cell value.
-            AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(KeyPrice * 5);
+            string previousCell = DescribeCell();
+
+            // These cases are only reported; the values are written all the same.
+            if (!IsPGMLoaded)
+            {
+                Trace.TraceWarning("OrderChangeKey: saving without a load since the last hide into {0}", previousCell);
+            }
+            else if (LoadedRowIndex != RowIndex)
+            {
+                Trace.TraceWarning("OrderChangeKey: saving values loaded from row {0} into {1}", LoadedRowIndex, previousCell);
+            }
+
+            try
+            {
+                KeyPGM.ChangeBitData(IsRefoundFinalize, 8, 2);
+                KeyPGM.SetDigitData(6, 2, ColorValue);
+
+                // toString receives 4 * 5 = 20, and the result replaces the whole cell value.
+                AddOnValue[ItemPGM, RowIndex].Value = KeyPGM.toString(KeyPrice * 5);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OrderChangeKey: saving stay until finalize {0}, colour {1} into {2} failed: {3}", IsRefoundFinalize, ColorValue, previousCell, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("OrderChangeKey: saved {0}; stay until finalize {1}, colour {2}; before: {3}", DescribeCell(), IsRefoundFinalize, ColorValue, previousCell);
+        }
+
+        /// <summary>
+        /// Names the target cell and its content for trace messages. It checks the grid and the
+        /// bounds itself, because it also runs while a failed load or save is being reported.
+        /// </summary>
+        private static string DescribeCell()
+        {
+            string position = string.Format("key {0}, row {1}", KeyNum, RowIndex);
+
+            if (AddOnValue == null || RowIndex < 0 || RowIndex >= AddOnValue.RowCount || ItemPGM >= AddOnValue.ColumnCount)
+            {
+                return position + " (no such cell)";
+            }
+
+            return string.Format("{0}, content {1}", position, AddOnValue[ItemPGM, RowIndex].Value ?? "null");
         }
 
         private void SetTextLanguage()
